LayoutCell and its nested list each answer the same question in two places. The row and column span getters exist once as class members and again as ILayoutItem implementations that only call them. The list's Add(ViewContext) exists once as a list member and again as an ILayoutItemList implementation that only calls it. Every future change to these members has to be made in two spots that must stay in step. Each of these operations should have a single definition that serves both the class's own callers and the interfaces, with no change in what any caller gets back.

Today LayoutCell keeps its spans in two private fields, rowSpan and columnSpan, and exposes them through internal GetRowSpan and GetColumnSpan. It also implements ILayoutItem.GetRowSpan and ILayoutItem.GetColumnSpan explicitly, and those bodies do nothing but call this.GetRowSpan() and this.GetColumnSpan(). The nested LayoutCellList has the same pattern: an internal Add(ViewContext host) that returns base.Add(), and an explicit ILayoutItemList.Add(ViewContext host) that only calls this.Add(host). None of these interface bodies adds any logic.

The forwarding exists only because the class members are internal. A C# interface member can be implemented implicitly only by a public member with a matching signature. The explicit versions bridge that gap. Each bridge is one more method with the same signature that has to be kept in line with its target, and readers have to follow an extra hop to see that nothing happens there.

The simplest fix is to widen the three members that already have exactly the interface's signature to public, and to let them implement the interfaces directly. Then the explicit forwards can go. GetRowSpan() returning int matches ILayoutItem.GetRowSpan(), GetColumnSpan() matches ILayoutItem.GetColumnSpan(), and Add(ViewContext host) returning LayoutCell matches ILayoutItemList.Add. Widening internal to public breaks no existing caller, and the names stay the same. Both LayoutCell and its nested list are themselves internal, so a public member returning LayoutCell creates no accessibility conflict. ILayoutItem must also be internal already, since its GetCell returns the internal LayoutCell.

I also considered going the other way: keeping only the explicit implementations and having internal code cast to the interface. That would make every internal caller of GetRowSpan or Add write a cast, which is worse. I also looked at the other forwards and am leaving them alone. ILayoutItem.GetRow calls Row(), GetArea calls GetLayoutBounds(), and IsVisible and Render call differently named or inherited members. ILayoutItemList.RemoveRange, Reset, GetItem and GetCount forward to base-class members whose accessibility this class does not control. None of those can collapse into an implicit implementation without renaming or touching the base, so they are not simple duplication.

The comment above the span fields says only that spans stay zero until the setters are called. I am extending it to say that the getters are public because they also implement the ILayoutItem members. Otherwise a later maintainer might narrow them back to internal and break the interface mapping at compile time without knowing why. The Add member gets a short summary for the same reason. SetRowSpan and SetColumnSpan have no interface counterpart and stay internal.

Behaviour must not move at all. Take a fresh cell, call SetRowSpan(2) and SetColumnSpan(3), then read the spans through an ILayoutItem reference. Today the explicit forwards return 2 and 3. Afterwards the interface call maps straight onto the public getters and still returns 2 and 3. A cell whose setters were never called returns 0 and 0 either way. For the list, calling Add through an ILayoutItemList reference runs base.Add() today through one extra frame. Afterwards it runs base.Add() directly. In both cases the base list builds the element through the overridden CreateUIElement, so the caller receives a new LayoutCell.

One edge to check is whether CellTextLayout or UIList<LayoutCell> already declares a public member with one of these exact signatures. That would hide or collide with the widened ones. The existing code declares GetRowSpan, GetColumnSpan and Add(ViewContext) without the new modifier, so a clash is probably absent. The build will confirm it. Interface mapping prefers an explicit implementation when one exists, and once the explicit ones are gone the public members on the class are what the runtime binds to.

A test should hold an ILayoutItem for a LayoutCell whose spans were set to distinct values and assert that GetRowSpan and GetColumnSpan return them, and that a new cell reports 0 for both. A second test should call Add on the list through ILayoutItemList and check two things: that the result is a LayoutCell, and that GetItem at the last index, also through the interface, returns that same instance. These pin down that the direct mapping carries the same results the forwarding methods used to produce.

@@ -48,14 +48,12 @@
 			return new LayoutCell();
 		}
 
-		internal LayoutCell Add(ViewContext host)
+		/// <summary>
+		/// Adds a new LayoutCell. Being public, this also implements ILayoutItemList.Add.
+		/// </summary>
+		public LayoutCell Add(ViewContext host)
 		{
 			return base.Add();
-		}
-
-		LayoutCell ILayoutItemList.Add(ViewContext host)
-		{
-			return this.Add(host);
 		}
 
 		void ILayoutItemList.RemoveRange(int index, int count)
@@ -70,14 +68,15 @@
 	}
 
 	/// <summary>
-	/// Spans stay zero until the setters are called.
+	/// Spans stay zero until the setters are called. The getters are public so that they also
+	/// implement ILayoutItem.GetRowSpan and ILayoutItem.GetColumnSpan without separate forwards.
 	/// </summary>
 	private int rowSpan;
 
 	private int columnSpan;
 
 	[System.Runtime.CompilerServices.SpecialName]
-	internal int GetRowSpan()
+	public int GetRowSpan()
 	{
 		return rowSpan;
 	}
@@ -89,7 +88,7 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
-	internal int GetColumnSpan()
+	public int GetColumnSpan()
 	{
 		return columnSpan;
 	}
@@ -115,18 +114,6 @@
 	int ILayoutItem.GetRow()
 	{
 		return this.Row();
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	int ILayoutItem.GetRowSpan()
-	{
-		return this.GetRowSpan();
-	}
-
-	[System.Runtime.CompilerServices.SpecialName]
-	int ILayoutItem.GetColumnSpan()
-	{
-		return this.GetColumnSpan();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
